Adding fund records handles vouchers wrongly. Only the last row in the table is considered, so other newly added rows marked TrunVou get no voucher, while an already stored last row can get another one. An unset TrunVou makes a finished save report failure. Every newly added marked row should get its voucher, other rows none, and unset should count as unmarked, even when nothing was added.

RunAddData saves the data set through UpdateDataSet and, if that succeeds, looks at one row only: the one at Rows.Count minus one. If its TrunVou converts to true, autoFundVou is called with that row's Type and FundID, and the result goes into VoucherID. The code assumes that the last row is the new one and that it is the only new one. Nothing in the method checks either assumption, and position says nothing about whether a row was just added.

The second weakness is the conversion itself. Convert.ToBoolean throws an InvalidCastException when it is given DBNull, so a row whose TrunVou was never set falls into the catch block. By then the save has already succeeded, yet the method returns false with a conversion message. A user who believes that answer will probably try to enter the same fund again. An empty table goes wrong in a similar way, because the index becomes -1 and a save with nothing to do is reported as a failure.

I want the row state to decide, not the position. The catch is timing: a data adapter normally accepts each row once it is written, so after the save an added row looks like any loaded one. I therefore collect the rows in the Added state before calling UpdateDataSet and keep the references, which remain valid afterwards. Looping over the whole table after the save and testing TrunVou would be simpler, but it would create vouchers again for stored rows. Testing for an empty VoucherID instead would only guess at which rows are new. The work for a single row moves into a small private method, where DBNull is treated as not marked.

Take a table with a stored row K1, an added row K2 with TrunVou true and an added row K3 with TrunVou false. At present only K3 is examined, so K2 is saved without a voucher; with the change K2 gets one and K3 does not. Now take a single added row whose TrunVou is DBNull. Today it is stored and the method returns false; afterwards it is stored, no voucher is made and the method returns true.

A null data set still has to reach UpdateDataSet as it does now, so I only collect rows when inDS is not null. The voucher is still created after the save, and VoucherID is still set only on the in-memory row. If autoFundVou throws, the catch still returns false, and any added rows after that one are left without a voucher; I leave that as it is. Tests should pin down two marked rows added together, a stored marked row sitting last, an unset TrunVou, an empty table, and a failed save that must create no voucher at all.

@@ -371,22 +371,21 @@
 		{
 			try
 			{
+				// The added rows are collected before the save, because a successful Update
+				// accepts them and they then look like the rows that were loaded.
+				DataRow[] drAdded = new DataRow[0];
+				if (inDS != null)
+				{
+					drAdded = inDS.Tables[upTableName].Select(null,null,DataViewRowState.Added);
+				}
 				bool blnSaved = this.UpdateDataSet(ref inDS);
 				if (blnSaved)
 				{
-					// Only the last row is examined, so the newly added row is expected to be
-					// last. An empty table makes the index -1 throw, which the catch below turns
-					// into false.
-					int intRow = inDS.Tables[upTableName].Rows.Count;
-					
-					if (Convert.ToBoolean(inDS.Tables[upTableName].Rows[intRow-1]["TrunVou"]))
+					// The vouchers are created after the rows are saved, so they can refer to
+					// the stored fund records.
+					foreach (DataRow drFund in drAdded)
 					{
-                        // The voucher is created after the row is saved, so it can refer to the
-                        // stored fund record.
-                        string strVouID = this.objHel.autoFundVou(Convert.ToString(inDS.Tables[upTableName].Rows[intRow-1]["Type"]),Convert.ToString(inDS.Tables[upTableName].Rows[intRow-1]["FundID"]));
-						// This changes only the in-memory row, which now counts as modified; it
-						// reaches the database only if the data set is saved again.
-						inDS.Tables[upTableName].Rows[intRow-1]["VoucherID"] = strVouID;
+						this.CreateVoucher(drFund);
 					}
 				}
 				// This returns false when UpdateDataSet failed. In that case the error message
@@ -397,6 +396,21 @@
 			{
 				base.SetErrorMsg(Ep.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the voucher of one saved fund row if the row is marked with TrunVou. An unset
+		/// TrunVou counts as not marked.
+		/// </summary>
+		private void CreateVoucher(DataRow drFund)
+		{
+			if (!(drFund["TrunVou"] is DBNull) && Convert.ToBoolean(drFund["TrunVou"]))
+			{
+				string strVouID = this.objHel.autoFundVou(Convert.ToString(drFund["Type"]),Convert.ToString(drFund["FundID"]));
+				// This changes only the in-memory row, which now counts as modified; it
+				// reaches the database only if the data set is saved again.
+				drFund["VoucherID"] = strVouID;
 			}
 		}
 
